The presentation message tests repeat their steps by hand. Every bubble part spells out the same component, the locked and unlocked taps are written twice, the hand's two moves carry the same wait and comparison, and cleanup destroys objects in two slightly different ways. The speech checks are also uneven: only one looks at the other leader, and a missing bubble ends in a null reference instead of a failed assertion. Each shared step should be stated once, with every current check kept, and every speech check should cover both leaders, so a failure says what went wrong.

These tests all have the same rhythm: dispatch a message, let the scene run, look at what a view did. The rhythm is written out in full each time, so a reader has to compare near-identical lines to find the one value that matters. I want the tests to show only what differs, and I want the shared steps to stay close to the tests that use them.

The prefab construction is the clearest repetition. Text, Background, Bound, Talk and Tail are five calls of Child, and each passes typeof(RectTransform) first. Child itself hands its components straight to the GameObject constructor, so nothing states that these are all UI objects. Two of the five then go on to fetch the Image and set the same sprite, one of them around a nested call that is hard to read.

I let Child supply the RectTransform, placed before whatever the caller names. For Text the constructor receives RectTransform and then Text, exactly as today. For Background it receives only RectTransform, because an omitted params argument is an empty array and the concatenation leaves one element. Keeping that order matters, since a UI component probably expects the RectTransform to be there when it is added.

The sprite assignment becomes a small companion, ImageChild, built on Child. Bound and Tail then differ only in parent and name, and Talk stays a plain child that holds the tail. I considered giving Child an optional sprite parameter instead, but a params array leaves no clean place for one, and a null sprite meaning no image would be a hidden rule. Child has no access modifier, so it is private to the class, and its changed contract cannot reach another file.

The speech checks have a real weakness beyond repetition. Assert.Equal(Line, Bubble(false).text) reads text from a value that the neighbouring Assert.Null calls show can be null. If the player's leader never speaks, the present line throws a NullReferenceException, and the person reading the result has to work out that a bubble was missing. With the new check, the same situation fails at Assert.NotNull, before text is touched.

They are uneven too. After 30 frames the first test checks that the opponent is silent, but after the further 120 it looks only at the player's leader. The cutscene test never looks at the player's leader at all. Suppose the cutscene line opened both bubbles: today Bubble(true).text equals Line and the assertion passes. Under AssertOnlySpeaker(opponent: true) the same state fails, because Bubble(false) is not null. That is the kind of wrong addressing a test with a SpeechTarget ought to catch.

So I use two checks. AssertOnlySpeaker takes the side that should speak, requires its bubble, compares the text with Line and requires the other side to be silent. AssertNobodySpeaks requires both sides to be null. The frame counts remain in the tests, because 30, 120 and 60 are part of each scenario: one speech ends by its duration and the other waits for the hide message.

I did think about a single check comparing an expected string with Bubble(opponent)?.text, passing null for silence. It is shorter, but it loosens something: an open bubble whose text happened to be null would count as silence. The present code asserts that there is no bubble, which is stricter, and two named checks keep that distinction. They also read better at the call site than a null argument would.

The extra silence checks are the one place where the tests demand more than they do now. I expect them to hold, since each message names a single target and the scene probably gives nobody else a line while it plays. That still has to be confirmed by running them. If one fails, it points at a message reaching the wrong leader or at an unrelated speech from the duel's start, and either would deserve a look rather than a weaker check.

The input lock test runs one experiment twice with the flag reversed: dispatch InputLock, tap the card, read popup.activeSelf. I fold that into a local function taking locked and returning whether the popup is open. With true it must return false, with false it must return true. The order of the two calls matters, because the second tap is meant to prove that the first lock was lifted, so they stay in sequence within the same test and on the same card.

A local function suits this better than a class-level helper, since it uses card and popup from the test and nobody else needs it. It also keeps the popup lookup where it is, before the first lock is dispatched, so the object being watched is fixed up front. A theory with two rows would be wrong here: each row would start a fresh scene, and the unlocked row would no longer follow a locked one.

The hand test gets the same treatment for its wait and comparison. If the hand starts at y equal to 120, the test expects -380 after HideMyHand and 120 after ShowMyHand, each after 60 frames and to one decimal. AssertSettlesAt receives y - 500 and then y, which gives those same numbers. The expected value remains a float, so the comparison resolves to the same overload as before. I also share the lookup of an object below a named root, which this test and the popup both write out. It returns the GameObject, and the hand takes its transform from that.

In Dispose both loops end in DestroyImmediate, guarded once by TryGetValue and once by a null test. A single DestroyBuilt with a null test covers both: when a path has no entry, TryGetValue leaves asset null and nothing is destroyed, and the entry is still removed afterwards. The only difference is that a registered asset which is already destroyed is now skipped, since Unity's comparison treats it as null. For cleanup that is harmless. The lists of paths and names keep their contents and order.

The four tests are themselves what pins this down, so I add no separate ones. What I would verify is that they still pass, and that breaking a condition on purpose fails in the right place: leaving out the unlock should fail the second tap, and addressing the speech to the other leader should fail on the missing bubble. No frame count, tolerance, message or expected position changes, so any new failure should come from the added silence checks or from a slip in the helpers.

@@ -23,11 +23,17 @@
 	{
 		const string Line = "This ends now!"; // PlayerMale01's FinishingAttack line
 
+		// A UI object below the parent: its RectTransform, then the components.
 		static GameObject Child(GameObject parent, string name, params Type[] components)
 		{
-			var go = new GameObject(name, components);
+			var go = new GameObject(name, new[] { typeof(RectTransform) }.Concat(components).ToArray());
 			go.transform.SetParent(parent.transform);
 			return go;
+		}
+
+		static void ImageChild(GameObject parent, string name, Sprite sprite)
+		{
+			Child(parent, name, typeof(Image)).GetComponent<Image>().sprite = sprite;
 		}
 
 		// The speech bubble prefab (not shipped): its text, and a background whose bound (an opaque texture) and "Talk"
@@ -40,10 +46,10 @@
 			texture.SetPixels(Enumerable.Repeat(Color.white, 200 * 100).ToArray());
 			var sprite = Sprite.Create(texture, new Rect(0, 0, 200, 100), new Vector2(0.5f, 0.5f));
 			var bubble = new GameObject("SpeechBubble", typeof(RectTransform));
-			Child(bubble, "Text", typeof(RectTransform), typeof(Text));
-			var background = Child(bubble, "Background", typeof(RectTransform));
-			Child(background, "Bound", typeof(RectTransform), typeof(Image)).GetComponent<Image>().sprite = sprite;
-			Child(Child(background, "Talk", typeof(RectTransform)), "Tail", typeof(RectTransform), typeof(Image)).GetComponent<Image>().sprite = sprite;
+			Child(bubble, "Text", typeof(Text));
+			var background = Child(bubble, "Background");
+			ImageChild(background, "Bound", sprite);
+			ImageChild(Child(background, "Talk"), "Tail", sprite);
 			bubble.AddComponent<SpeechBubble>();
 			UnityEngine.Object.DontDestroyOnLoad(bubble);
 			Resources.Folder["Prefabs/Cutscene/SpeechBubble"] = bubble;
@@ -81,10 +87,9 @@
 			}.Dispatch();
 			PresentationDuel.Frames(30);
 
-			Assert.Equal(Line, Bubble(false).text);
-			Assert.Null(Bubble(true));
+			AssertOnlySpeaker(opponent: false);
 			PresentationDuel.Frames(120);
-			Assert.Null(Bubble(false));
+			AssertNobodySpeaks();
 		}
 
 		// A cutscene's SayLeader: the opponent leader says the cutscene's line until the cutscene hides it.
@@ -99,10 +104,26 @@
 				SpeechTarget = Leader.SpeechTarget.OpponentLeader,
 			}.Dispatch();
 			PresentationDuel.Frames(120);
-			Assert.Equal(Line, Bubble(true).text);
+			AssertOnlySpeaker(opponent: true);
 
 			new Leader.HideLeaderCutsceneSpeech { SpeechTarget = Leader.SpeechTarget.OpponentLeader }.Dispatch();
 			PresentationDuel.Frames(60);
+			AssertNobodySpeaks();
+		}
+
+		// The leader on the given side says the line in its bubble, and the other leader is silent.
+		static void AssertOnlySpeaker(bool opponent)
+		{
+			var bubble = Bubble(opponent);
+			Assert.NotNull(bubble);
+			Assert.Equal(Line, bubble.text);
+			Assert.Null(Bubble(!opponent));
+		}
+
+		// Neither leader has its bubble open.
+		static void AssertNobodySpeaks()
+		{
+			Assert.Null(Bubble(false));
 			Assert.Null(Bubble(true));
 		}
 
@@ -119,15 +140,18 @@
 		{
 			var hand = StartWithHand();
 			var card = hand.GetHandCardElement(0).GetComponentInChildren<CardView>().transform.Find("HitBox").gameObject;
-			var popup = GameObject.Find("Front UI Layer").transform.Find("BattlefieldDetailCardPopup").gameObject;
-
-			new InputLock { Value = true }.Dispatch();
-			HandInput("Tap", card, MVUIInputModule.CARDSPRITE_FILTER);
-			Assert.False(popup.activeSelf);
-
-			new InputLock { Value = false }.Dispatch();
-			HandInput("Tap", card, MVUIInputModule.CARDSPRITE_FILTER);
-			Assert.True(popup.activeSelf);
+			var popup = FindBelow("Front UI Layer", "BattlefieldDetailCardPopup");
+
+			// sets the lock, taps the card and tells whether the detail card is open
+			bool TapOpensDetail(bool locked)
+			{
+				new InputLock { Value = locked }.Dispatch();
+				HandInput("Tap", card, MVUIInputModule.CARDSPRITE_FILTER);
+				return popup.activeSelf;
+			}
+
+			Assert.False(TapOpensDetail(locked: true));
+			Assert.True(TapOpensDetail(locked: false));
 		}
 
 		// The all-out attack hides the player's hand while it plays (HideMyHand) and shows it again (ShowMyHand).
@@ -135,14 +159,26 @@
 		public void TheAllOutAttackMovesTheHandAwayAndBack()
 		{
 			StartWithHand();
-			var hand = GameObject.Find("Root").transform.Find("MyPlayerHandLayer/MyPlayerHand");
+			var hand = FindBelow("Root", "MyPlayerHandLayer/MyPlayerHand").transform;
 			float y = hand.localPosition.y;
+
+			// gives the hand's move its time, then checks where the hand came to rest
+			void AssertSettlesAt(float expected)
+			{
+				PresentationDuel.Frames(60);
+				Assert.Equal(expected, hand.localPosition.y, 1);
+			}
+
 			new HideMyHand().Dispatch();
-			PresentationDuel.Frames(60);
-			Assert.Equal(y - 500, hand.localPosition.y, 1);
+			AssertSettlesAt(y - 500);
 			new ShowMyHand().Dispatch();
-			PresentationDuel.Frames(60);
-			Assert.Equal(y, hand.localPosition.y, 1);
+			AssertSettlesAt(y);
+		}
+
+		// An object of the scene by its path below a named root.
+		static GameObject FindBelow(string root, string path)
+		{
+			return GameObject.Find(root).transform.Find(path).gameObject;
 		}
 
 		private MyPlayerHandModule StartWithHand()
@@ -159,16 +195,19 @@
 			PresentationDuel.Restore();
 			foreach (var path in new[] { "Prefabs/UI/Card/CARD_Hand_RT", "Prefabs/UI/Card/CARD_Detail", "Prefabs/UI/Character", "Prefabs/Cutscene/SpeechBubble" })
 			{
-				if (Resources.Folder.TryGetValue(path, out var asset))
-					UnityEngine.Object.DestroyImmediate(asset);
+				Resources.Folder.TryGetValue(path, out var asset);
+				DestroyBuilt(asset);
 				Resources.Folder.Remove(path);
 			}
 			foreach (var name in new[] { "Battlefield", "Camera", "Root", "GameCamera", "Front UI Layer", "Front Layers" })
-			{
-				var go = GameObject.Find(name);
-				if (go != null)
-					UnityEngine.Object.DestroyImmediate(go);
-			}
+				DestroyBuilt(GameObject.Find(name));
+		}
+
+		// Null stands for what the finished test did not build.
+		static void DestroyBuilt(UnityEngine.Object built)
+		{
+			if (built != null)
+				UnityEngine.Object.DestroyImmediate(built);
 		}
 	}
 }
